When the example host window fills the report template, the only feedback is one combined number at the end. If it is 0, nobody can tell whether the template could not be loaded, a record source was missing, a single field was refused or the save failed, nor which template file was used. The window's log should name the template and each report step that fails, with the needle where one is involved. The newest log line should also stay in view as entries pile up. The combined result, its text and the work done must stay as they are.

The host window keeps a list of what its dialogs do, and for the UpdateReport event it adds one line, "  report data written: ", followed by whatever WriteReportData returns. That method loads the template, selects two recordsets, sets several fields, adds a record per colour and saves, and it folds every result into a single int with &. The fold is fine as an overall verdict, but it destroys the information needed when the verdict is bad.

The way the results are combined tells me what failure looks like. Because they are joined with &, one result of 0 makes the whole value 0, and nothing later can bring it back. So the code already treats zero as the value that spoils the report, and that is the condition I want to make visible at the moment it occurs. I infer this convention from the & alone; the data manager's own documentation should still be checked for it.

Take a template path that does not lead to a loadable file, and suppose LoadDataFile returns 0 while the other calls return 1. Today the list shows only "  report data written: 0". With the new lines it first shows "  report template: " with the resolved path, then "  failed: LoadDataFile", and then the same "  report data written: 0". In practice the later steps would probably fail too once the load has failed, and then each gets its own line; the first one is the cause.

A second case is subtler. Suppose everything returns 1 except SetIntegerFieldValue for "Stitches" on the second colour. The present result is again 0, indistinguishable from the first case. The new log has "  failed: SetIntegerFieldValue Stitches, needle 2" before the summary. That is why the steps inside the loop carry the needle number: without it, three passes over the same four calls would give ambiguous lines.

I put the check in a small delegate inside WriteReportData, step, which takes a name and a result, writes a line if the result is 0, and hands the result back unchanged. Each call stays where it is and its value still goes into ok, so the returned number is the same as before. A delegate also avoids adding another member to a partial class, where a general helper name could clash with one in another part.

I considered stopping at the first failure, which would give a shorter log. But the present code runs every call regardless, since &= always evaluates its right side, and it calls SaveDataFile even when ok is already 0. Returning early would change what ends up in the template, and this work is about seeing what happens, not altering it. Logging every step with its value is the other option, but three colours alone would then add twelve lines per print, so only failures are written.

The & has one edge the new lines do not cover: two nonzero results with no bit in common, such as 1 and 2, would also combine to 0 with no step named. That only matters if the data manager returns several different success values, which is unlikely given how the results are used here. DeleteAllDataRecords is also left alone, because its outcome does not take part in ok today and I do not want to assign a meaning to it.

The template line is written after the leading backslash has been handled, so it shows the path that is really passed to LoadDataFile rather than the raw ReportPath value. It is written on success as well. A report that goes without error into the wrong template is just as confusing as a failure, and this one line settles it.

More lines make an existing awkwardness worse. The list only ever gets Items.Add, and a ListBox does not scroll to a new item by itself, so once the window is full the latest entries sit below the visible part. I therefore route all entries through writeLog, which adds the line and sets TopIndex to the last item. The texts passed to it are the ones used now, including those of the buttons for printing, sequin properties and locking, so the list reads the same except for the new report lines.

Order matters for reading the log. In the UpdateReport case the argument of writeLog is evaluated before writeLog runs, so the template and failure lines land between the event line and the summary. The two leading spaces keep them grouped under the event, like the existing detail lines. The signature of WriteReportData gains the writer as a parameter; it is private, and its use in the event handler is adjusted with it.

A check should pin down three things. With a good template, the log gains exactly the template line and the summary number is what it was. With ReportPath pointing to a file that does not exist, "  failed: LoadDataFile" should appear ahead of any other failure, provided the load reports the problem by returning 0. And after enough clicks to overfill the list, the last entry must be visible. I also extend the summary comments, so that the example says what its log reports.

@@ -14,7 +14,8 @@
         /// UpdateReport it writes the design's data into the report template (registry value ReportPath) through
         /// the data manager, on Print it calls ExecutePrint; the paillette properties dialog opens modeless beside
         /// the host window and follows it. With the argument "upgrade" the template is first changed to the
-        /// double-table layout (UpdateReportFile_DoubleTable).
+        /// double-table layout (UpdateReportFile_DoubleTable). The host window logs the events and the results of
+        /// its calls; for the report data it names the template and every step that fails.
         /// </summary>
         public static void M3ComInterface(string[] args)
         {
@@ -31,17 +32,23 @@
             host.Controls.AddRange(new Control[] { log, lockButton, sequins, print });
             const string sequinDialog = "M3PailletteForms.PaillettePropertiesForm";
             Action follow = () => dialogs.MovePropertiesDialog(host.Right, host.Top, 360, host.Height);
+            Action<string> writeLog = line =>
+            {
+                log.Items.Add(line);
+                // a ListBox does not scroll by itself: keep the newest line in view
+                log.TopIndex = log.Items.Count - 1;
+            };
 
             dialogs.DialogEvent += (dialogName, eventDescription) =>
             {
-                log.Items.Add(dialogName + ": " + eventDescription);
+                writeLog(dialogName + ": " + eventDescription);
                 switch (eventDescription)
                 {
                     case "UpdateReport":
-                        log.Items.Add("  report data written: " + WriteReportData(data));
+                        writeLog("  report data written: " + WriteReportData(data, writeLog));
                         break;
                     case "Print":
-                        log.Items.Add("  ExecutePrint: " + dialogs.ExecutePrint(dialogName));
+                        writeLog("  ExecutePrint: " + dialogs.ExecutePrint(dialogName));
                         break;
                     case "Insert_Inclination":
                         // the host enters its inclination mode and shows it on the dialog's button
@@ -49,50 +56,62 @@
                         break;
                 }
             };
-            print.Click += delegate { log.Items.Add("ShowModalDialog: " + dialogs.ShowModalDialog("M3PrintForms.PrintForm")); };
+            print.Click += delegate { writeLog("ShowModalDialog: " + dialogs.ShowModalDialog("M3PrintForms.PrintForm")); };
             sequins.Click += delegate
             {
                 if (dialogs.IsOpenDialog(sequinDialog))
-                    log.Items.Add("RefreshDialogData: " + dialogs.RefreshDialogData(sequinDialog, true));
+                    writeLog("RefreshDialogData: " + dialogs.RefreshDialogData(sequinDialog, true));
                 else
-                    log.Items.Add("ShowModelessDialog: " + dialogs.ShowModelessDialog(sequinDialog, host.Handle.ToInt32(), false));
+                    writeLog("ShowModelessDialog: " + dialogs.ShowModelessDialog(sequinDialog, host.Handle.ToInt32(), false));
                 follow();
             };
             lockButton.Click += delegate
             {
                 if (dialogs.IsLockedDialog(sequinDialog))
-                    log.Items.Add("UnlockDialog: " + dialogs.UnlockDialog(sequinDialog));
+                    writeLog("UnlockDialog: " + dialogs.UnlockDialog(sequinDialog));
                 else
-                    log.Items.Add("LockDialog: " + dialogs.LockDialog(sequinDialog));
+                    writeLog("LockDialog: " + dialogs.LockDialog(sequinDialog));
             };
             host.Move += delegate { follow(); };
             host.FormClosing += delegate { dialogs.CloseDialog(sequinDialog); };
             Application.Run(host);
         }
 
-        /// <summary>The host's data for the print: the design's name, the date and its colours, in the report template (the customer is the user's, typed in the dialog).</summary>
-        private static int WriteReportData(M3ComXmlDataManager data)
+        /// <summary>
+        /// The host's data for the print: the design's name, the date and its colours, in the report template (the customer is the user's, typed in the dialog).
+        /// Writes the template's path and the name of every step that returns 0 to the log; all steps run in any case.
+        /// </summary>
+        private static int WriteReportData(M3ComXmlDataManager data, Action<string> writeLog)
         {
+            // passes the result on unchanged; a 0 makes the combined result 0, so the step is named here
+            Func<string, int, int> step = (name, result) =>
+            {
+                if (result == 0)
+                    writeLog("  failed: " + name);
+                return result;
+            };
             RegistryManager registry = new RegistryManager();
             string path = registry.GetConfiguration("ReportPath");
             if (path.StartsWith("\\"))
                 path = registry.GetApplicationConfigDataFolder() + path;
-            int ok = data.LoadDataFile(path);
-            ok &= data.LoadDataRecordset("report/datasource/source[@name='GeneralData']/record", "");
-            ok &= data.MoveFirstDataRecord();
-            ok &= data.SetStringFieldValue("Design", "Rose");
-            ok &= data.SetStringFieldValue("Date", DateTime.Today.ToShortDateString());
-            ok &= data.LoadDataRecordset("report/datasource/source[@name='Colors']/record", "Needle");
+            writeLog("  report template: " + path);
+            int ok = step("LoadDataFile", data.LoadDataFile(path));
+            ok &= step("LoadDataRecordset GeneralData", data.LoadDataRecordset("report/datasource/source[@name='GeneralData']/record", ""));
+            ok &= step("MoveFirstDataRecord", data.MoveFirstDataRecord());
+            ok &= step("SetStringFieldValue Design", data.SetStringFieldValue("Design", "Rose"));
+            ok &= step("SetStringFieldValue Date", data.SetStringFieldValue("Date", DateTime.Today.ToShortDateString()));
+            ok &= step("LoadDataRecordset Colors", data.LoadDataRecordset("report/datasource/source[@name='Colors']/record", "Needle"));
             data.DeleteAllDataRecords();
             string[] colors = { "200,30,40", "30,140,60", "250,210,0" };
             for (int needle = 1; needle <= colors.Length; needle++)
             {
-                ok &= data.AddDataRecordByKey(needle.ToString());
-                ok &= data.SetStringFieldValue("Color", colors[needle - 1]);
-                ok &= data.SetStringFieldValue("Code", "C-" + needle);
-                ok &= data.SetIntegerFieldValue("Stitches", 1000 * needle);
+                string record = ", needle " + needle;
+                ok &= step("AddDataRecordByKey" + record, data.AddDataRecordByKey(needle.ToString()));
+                ok &= step("SetStringFieldValue Color" + record, data.SetStringFieldValue("Color", colors[needle - 1]));
+                ok &= step("SetStringFieldValue Code" + record, data.SetStringFieldValue("Code", "C-" + needle));
+                ok &= step("SetIntegerFieldValue Stitches" + record, data.SetIntegerFieldValue("Stitches", 1000 * needle));
             }
-            return ok & data.SaveDataFile();
+            return ok & step("SaveDataFile", data.SaveDataFile());
         }
     }
 }
